The company stats reply gives totals and lists of top, active and inactive users, but says nothing about when. A client cannot tell which period the byte and transfer counters cover. It also cannot tell how long an inactive user has been idle: a row only carries an `active` flag. Admins want a view like "users idle for 30 days or more", and each client has to guess it today.

The stats reply should state the period it covers, and each user row should say when that user was last active. Clients also need a simple way to ask for days idle and for users idle past a threshold.

Today `CompanyStatsResponse` carries nullable counters (`receivedbytes`, `senttransfers`, the two speed figures) and four lists of `CompanyStatsUser`. Each `CompanyStatsUser` row has an id, an email, sent and received counts, and a bool `active`. Nothing in either type mentions time. Someone reading the reply cannot tell whether the counters are totals since the company started, for the last month, or for some window the caller asked for. A row in `inactiveusers` says only that the user is inactive, not for how long.

This gap belongs to this reply type, not to the other replies in the file. The counters and the active/inactive split only mean something against a period, and the type has no place to put one. I want two things. First, the reply should carry the bounds of the period it describes. Second, each row should carry the user's latest activity. Both stay nullable, so the stats code can leave them unset when it does not know them. That follows the existing comment on the counters, which says nullable lets a reply "leave a figure unset rather than report zero".

For the period I add `periodstart` and `periodend` as `DateTime?` on `CompanyStatsResponse`, placed right after the counters they describe. A null start means the figures are not bounded at the start. A null end means they run up to when the reply was made. I also extend the existing comment on the four user lists to say that, once assigned, they cover the same period. Otherwise a reader could wonder whether "active" is judged over a different window. I considered a single duration field instead of two bounds. A duration loses the anchor, though, and a client showing "March 1 to March 15" would have nothing to show.

For the rows I add `lastactive` as `DateTime?` on `CompanyStatsUser`. Null means the user has no activity on record. The `active` flag stays as it is, and whatever sets it keeps doing so. The new field explains the flag; it does not replace it. Callers that read `active` today get exactly what they get now.

I also add a little behaviour, so clients do not each write the same date arithmetic with slightly different rounding. `CompanyStatsUser.DaysSinceLastActive(DateTime asOf)` returns whole days between `lastactive` and `asOf`, rounded down. It returns null when `lastactive` is unset and 0 when `lastactive` lies after `asOf`. On the reply, `PeriodDays(DateTime asOf)` returns the length of the covered period in whole days. It uses `asOf` in place of an unset `periodend`, which matches the meaning of a null end. It returns null when `periodstart` is unset or when the end lies before the start. `IdleUsers(DateTime asOf, int minimumDays)` walks `activeusers` and then `inactiveusers`. It collects rows whose last activity is at least `minimumDays` before `asOf`, and it always includes rows with no `lastactive`.

Why take an `asOf` parameter instead of reading the clock inside? These are data types shared between server and client. A method that calls `DateTime.UtcNow` internally would make results depend on which machine evaluates them, and it would be hard to pin in a test. Passing the reference time keeps the methods pure. I also considered making the day counts serialized fields. That would freeze "days idle" at the moment the server built the reply, so it goes stale as soon as the client caches it. Only the timestamps cross the wire. The counts are derived on demand, and because they are methods, serializers that look at fields and properties do not pick them up.

An example with the new lines. Take a reply with `periodstart` of 2024-03-01 00:00, no `periodend`, and a row with `lastactive` of 2024-02-10 08:00. With `asOf` of 2024-03-15 12:00, `PeriodDays` gives 14: the span is 14 days and 12 hours, rounded down. `DaysSinceLastActive` gives 34: February 2024 has 29 days, so the span is 34 days and 4 hours. `IdleUsers(asOf, 30)` includes that row and `IdleUsers(asOf, 35)` does not. A row with `lastactive` null is in both results. Under the present lines none of these figures can be computed at all. The row holds only `active` and the two counts, and the reply has no time anchor.

The edge cases need thought. A null list is possible, since the list comment says each is null until assigned. `IdleUsers` skips a null list and a null row instead of throwing. Active and inactive users are probably disjoint. Still, if the same row object appears in both lists, I skip it the second time, so it is not reported twice. `List.Contains` uses reference equality here because the row type does not override equality. Rows come out in list order: active rows first, then inactive rows. Clock skew could make `lastactive` land slightly after `asOf`. In that case I return 0 rather than a negative number, so the row counts as active just now. A period whose end precedes its start is inconsistent, and `PeriodDays` returns null instead of a negative length.

`DateTime` subtraction ignores `Kind`. Mixing a UTC `lastactive` with a local `asOf` would shift the result by the zone offset. I put this in the doc comments: times are expected in UTC and `asOf` should be UTC too. The stats code that fills these fields probably already works in UTC. That still has to be checked when it starts assigning them. For the casts, `(int)TotalDays` truncates toward zero. That is rounding down here, since negative spans are handled before the cast.

The file needs `using System;` for `DateTime` and `TimeSpan`. It has only the collections namespaces today. The header comment describes the file as a whole, so I add a sentence there saying that the stats reply states its period and that each row states its last activity, both nullable. The existing statement that fields without an initializer stay null still holds for the new fields, which have no initializer.

For compatibility, every existing member keeps its name, type and default. The new fields are additive and null by default. A serializer writing this reply either emits them as null or omits them, and older clients that ignore unknown members are unaffected. Nothing that builds a `CompanyStatsResponse` today has to change to keep compiling. It simply leaves the new fields unset until the stats code fills them.

A test should pin several cases. `DaysSinceLastActive` returns 34 for the example above, null for an unset `lastactive`, and 0 when `lastactive` is an hour after `asOf`. `PeriodDays` returns 14 with a null end, and returns null for a null start or a reversed period. `IdleUsers` returns an empty list when both lists are null. With a threshold of 30, it includes a 34-day row and a row without `lastactive` but excludes a 5-day row. A row object placed in both lists appears once, and rows keep active-then-inactive order.

@@ -4,9 +4,13 @@
  * is a plain row used inside CompanyStatsResponse. Warning 1591 is disabled, so these public
  * members compile without XML doc comments. Collection fields created with new lists come out
  * empty rather than null when nothing fills them; fields without an initializer stay null.
+ * CompanyStatsResponse states the period its figures cover and each CompanyStatsUser row when
+ * that user was last active; these times are nullable, expected in UTC, and stay null when the
+ * stats code does not know them.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 
@@ -99,13 +103,66 @@
         public decimal? downloadspeed_Bps;
 
         /// <summary>
+        /// Start of the period the figures above cover, in UTC. Null means the figures are not
+        /// bounded by a start, for instance totals since the company was created.
+        /// </summary>
+        public DateTime? periodstart;
+
+        /// <summary>
+        /// End of the covered period, in UTC. Null means the figures run up to the moment the
+        /// reply was made.
+        /// </summary>
+        public DateTime? periodend;
+
+        /// <summary>
         /// None of these four lists is initialized, so each is null until the stats code assigns
-        /// it.
+        /// it. When assigned, they cover the same period as the counters above.
         /// </summary>
         public List<CompanyStatsUser> top5senders;
         public List<CompanyStatsUser> top5receivers;
         public List<CompanyStatsUser> activeusers;
         public List<CompanyStatsUser> inactiveusers;
+
+        /// <summary>
+        /// Length of the covered period in whole days, rounded down. An unset periodend counts as
+        /// asOf, which should be UTC. Returns null when periodstart is unset or when the end of
+        /// the period lies before its start.
+        /// </summary>
+        public int? PeriodDays(DateTime asOf)
+        {
+            if (!periodstart.HasValue)
+                return null;
+            DateTime end = periodend ?? asOf;
+            TimeSpan length = end - periodstart.Value;
+            if (length < TimeSpan.Zero)
+                return null;
+            return (int)length.TotalDays;
+        }
+
+        /// <summary>
+        /// Rows from activeusers and then inactiveusers whose last activity lies at least
+        /// minimumDays before asOf, in list order. Rows without a lastactive have no activity on
+        /// record and are always included. Null lists and null rows are skipped, and a row that
+        /// appears in both lists is returned once.
+        /// </summary>
+        public List<CompanyStatsUser> IdleUsers(DateTime asOf, int minimumDays)
+        {
+            List<CompanyStatsUser> idle = new List<CompanyStatsUser>();
+            foreach (List<CompanyStatsUser> source in new[] { activeusers, inactiveusers })
+            {
+                if (source == null)
+                    continue;
+                foreach (CompanyStatsUser user in source)
+                {
+                    if (user == null || idle.Contains(user))
+                        continue;
+                    int? days = user.DaysSinceLastActive(asOf);
+                    if (!days.HasValue || days.Value >= minimumDays)
+                        idle.Add(user);
+                }
+            }
+            return idle;
+        }
     }
 
     /// <summary>
@@ -118,6 +175,26 @@
         public int sentcount;
         public int receivedcount;
         public bool active;
+
+        /// <summary>
+        /// Time of the user's latest activity, in UTC, or null when the user has none on record.
+        /// The active flag above is set independently and is not derived from this field.
+        /// </summary>
+        public DateTime? lastactive;
+
+        /// <summary>
+        /// Whole days between lastactive and asOf, rounded down; asOf should be UTC. Returns null
+        /// when lastactive is unset, and 0 when lastactive lies after asOf.
+        /// </summary>
+        public int? DaysSinceLastActive(DateTime asOf)
+        {
+            if (!lastactive.HasValue)
+                return null;
+            TimeSpan idle = asOf - lastactive.Value;
+            if (idle < TimeSpan.Zero)
+                return 0;
+            return (int)idle.TotalDays;
+        }
     }
 
     public class CompanyUpdateResponse : BaseResponse
